The game tests cover a wrong try sending letters back, but nothing checks that the player can recover from it. Returned letters should be tappable again, fill the free slots in order, and complete the word as a first try would. This is the everyday path after a mistake.

The wrong-letters test taps c, t and a. It checks that c stays current in slot 0, that t and a go back to none with the Failure sound, and that only the returned letters can be tapped. It then swaps the word for "ox" to test the rebuild. No test taps the returned letters again. So nothing shows that a second try fills slots 1 and 2 rather than some other slot, or that the word then completes, turns green in its sentence and counts toward the 1/3 counter. A bug in how the slots are freed after a failure would pass every current test.

I want a separate test, not an extension of the existing one, because that test ends by replacing the word and rebuilding the letters, so it cannot go on to finish "cat". The new test taps c, t, a in a row, waits 0.4 s for the judgement, then taps a and t. The easy-round test already shows that a tap starts a flight whose TweenPosition target is already the slot's localPosition. So I check the target right after each tap: a must head for slot 1 and t for slot 2. I do not check localPosition after the wait. Once all three letters are placed they move under dropToContainer, and their local coordinates then belong to another parent. I check that parenting instead.

The tween-target check is now needed in two tests, so I add a small helper beside Letter that takes a letter and a slot index and compares the tween's target with that slot's localPosition within 0.01. The existing tests keep their inline checks unchanged.

For the input c, t, a followed by a, t, the current code has no test at all. With the new test, a's target equals slots[1] and t's equals slots[2]. After 0.4 s, t's parent is dropToContainer. After 1.2 s more, the labels contain "The [66FF66]cat[-] sleeps on the mat. " and "1/3", the same results as a clean first try. The test ends with NoErrors.

@@ -32,6 +32,8 @@
     static T One<T>() where T : Component { return All<T>().FirstOrDefault(); }
     static FcWindow Window { get { return One<FcWindow>(); } }
     static FcLetter Letter(string text) { return All<FcLetter>().First(l => l.label.text == text); }
+    // Whether the letter's flight ends at the given slot.
+    static bool Heading(FcLetter letter, int slot) { return Vector3.Distance(One<FcLetters>().slots[slot].transform.localPosition, letter.GetComponent<TweenPosition>().to) < 0.01f; }
     static bool Playing(string clip) { return All<FcSounds>().Any(s => s.audio.isPlaying && s.audio.clip.name.StartsWith(clip)); }
 
     // Taps the word's letters in order and waits until it has flown to its sentence.
@@ -152,6 +154,29 @@
         letters.word = "ox";   // a shorter word while the old letters still count as children
         TestKit.Wait(0.1f);
         Assert.Equal(new[] { "o", "x" }, All<FcLetter>().Select(l => l.label.text).OrderBy(s => s));
+        TestKit.NoErrors();
+    }
+
+    [Fact]
+    public void ReturnedLettersCanBeTappedAgainToFinishTheWord()
+    {
+        Start(FcData.Mode.easy);
+        TestKit.Tap("Play");
+        TestKit.Tap("c");
+        TestKit.Tap("t");
+        TestKit.Tap("a");
+        TestKit.Wait(0.4f);
+        // The failed try keeps c in slot 0 and sends t and a back. Tapped again in the right
+        // order, they head for slots 1 and 2, and the word completes as on a first try.
+        TestKit.Tap("a");
+        Assert.True(Heading(Letter("a"), 1));
+        TestKit.Tap("t");
+        Assert.True(Heading(Letter("t"), 2));
+        TestKit.Wait(0.4f);
+        Assert.Same(One<FcLetters>().dropToContainer, Letter("t").transform.parent);
+        TestKit.Wait(1.2f);
+        Assert.Contains("The [66FF66]cat[-] sleeps on the mat. ", TestKit.Labels());
+        Assert.Contains("1/3", TestKit.Labels());
         TestKit.NoErrors();
     }
 
